A session file stores the background image as the absolute path it had when the session was saved. If the session and its image are moved together, to another drive, an archive folder or a colleague's machine, the image no longer loads. The session still opens, but the drawing board has no background, and the image has to be set up again by hand. A session should find its image again when the image keeps the same place relative to the session file, or sits right beside it. Session files written before this change must still load as they do today.

Today the session file keeps the background image as one path, whatever `SessionBackgroundImage.ImageFileSpec` held at save time. When the file is read back, that string goes straight into the new `SessionBackgroundImage`, and nothing checks whether the file is there. A user who picks an image through a file dialog probably always ends up with an absolute path. So the stored value ties the session to the exact folder layout of the machine it was saved on. Copy a job folder holding `site.vpsession` and `images\aerial.jpg` somewhere else, and the session still points at the old folder. The drawing board then probably just shows no background.

What I want is simple. A saved session should remember where its image sits relative to the session file. Loading should fall back on that when the absolute path no longer leads anywhere. I also want a last fallback: a file with the same name in the session's own folder. That covers the common habit of dropping the image next to the session file and mailing both.

The stored format has to stay readable both ways. Saved sessions may rest on the `ImageFileSpec` element, so I keep it exactly as it is and add a second element, `ImageFileSpecRelative`, inside `BackgroundImage`. Old sessions have no such element. The loader reads it as an optional string, so they load as before whenever their stored path exists. A session written by the new code and opened by an older build carries one element the older reader never asks for, since it picks elements by name. Rewriting `ImageFileSpec` itself as a relative path would have been shorter. But it would change what that element means for every other reader of the file, so I rule it out.

Working out the relative path is the fiddly part. This is a WinForms program that reads `Application.ProductVersion`, so I would rather not lean on `Path.GetRelativePath`, which may not exist on the target framework. The standard way that works everywhere is `Uri.MakeRelativeUri`, taken from the session's folder with a trailing separator. The separator matters. Without it the last folder name counts as a file and the result loses a level. The result comes back with forward slashes and percent escapes, such as `%20` for spaces. `Uri.UnescapeDataString` and a swap of `/` for `Path.DirectorySeparatorChar` turn it back into a Windows path.

There is one trap. For two file URIs on different drives, scheme and host match, so `MakeRelativeUri` may still build a "relative" path that climbs out of the root and names the other drive. To avoid that, I compare `Path.GetPathRoot` of the session folder and of the image first. If the roots differ, I write no relative element at all. I also return null when the result still counts as an absolute URI. Any exception from odd characters or path lengths also ends in null, because a session must never fail to save just because the extra hint cannot be built. The bare `catch` matches how `LoadVehicles` already treats read failures in this class.

Here is an example of what gets saved. Take `C:\Jobs\A\site.vpsession` with the image at `C:\Jobs\A\images\aerial.jpg`. The folder URI is `file:///C:/Jobs/A/`, and the new element holds `images\aerial.jpg`. Today only `<ImageFileSpec>C:\Jobs\A\images\aerial.jpg</ImageFileSpec>` is written. With the image at `C:\Jobs\Maps\aerial.jpg`, the element holds `..\Maps\aerial.jpg`. With the image on `D:\Aerials\aerial.jpg`, the roots differ and no relative element is written, so the output matches today's.

Resolving on load goes in a fixed order. First, if the stored `ImageFileSpec` exists, it wins unchanged. Every session that loads its image correctly today therefore gets the identical string, and nothing changes for the usual case. Second, the relative element is combined with the folder of the `fileSpec` being loaded, made full with `Path.GetFullPath` so the `..` parts collapse, and used if that file exists. Third, the stored file name alone is tried in the session's folder. If none of these finds a file, the stored string is returned as it was, and the board behaves as it does today.

Continuing the example, suppose the job folder moves to `E:\Archive\A\`. The stored `C:\Jobs\A\images\aerial.jpg` no longer exists. The relative `images\aerial.jpg` under `E:\Archive\A` gives `E:\Archive\A\images\aerial.jpg`, which exists, so that becomes `ImageFileSpec`. Under the present lines the session would keep the dead `C:\` path. Now take an old session with no relative element whose image has simply been copied beside it. The third step finds `E:\Archive\A\aerial.jpg`.

Because the found path replaces `ImageFileSpec` in memory, the next save writes the new absolute path and a fresh relative element. A moved session heals itself after one save. Should the loader keep the old absolute path and only draw from the resolved one? I think not. The in-memory spec should name the file actually on the board, and the background image probably offers no second field for it anyway.

The file-name fallback can pick the wrong image when a different file with the same name lies beside the session. I accept that, because it only happens when both the absolute and the relative lookups have already failed. In that state the session would otherwise show nothing at all. An empty stored spec skips the name lookup, since `Path.GetFileName` of an empty string gives nothing useful. An empty or missing relative element skips the relative lookup. A stored spec that is already relative still goes through the first `File.Exists` against the current directory, as before, and then gets a second chance against the session folder.

I thought about adding a line to the load message when the image cannot be found. But `LoadSessionFile` promises that the message only lists paths that did not load or run. Sessions that name images absent on a test machine would then suddenly return text where today they return none. So the missing image stays silent, as now. The `BackgroundImage` writer in `SaveSessionFile` has to become a local `XElement` so the optional element can be added before it goes into the root. The element order inside it stays the same, with the new element last.

The doc comments on `SaveSessionFile`, `LoadSessionFile` and the `SessionBackgroundImage` property all describe the image. Each needs a sentence so it no longer suggests the path is stored and used verbatim. The two helpers, `GetRelativeFileSpec` and `ResolveImageFileSpec`, go into their own region beside the XML readers. They are `internal static` like the readers, so tests can call them directly without a drawing board.

A test should save a session in a temp folder with the image in a subfolder, then move the whole folder. After loading it should check that `SessionBackgroundImage.ImageFileSpec` points into the new folder, while scale, origin and visibility read back as before. Further cases should check that a session with no relative element still loads the old absolute path untouched. They should check that an image on another root writes no relative element. They should check that a name with spaces survives the trip through the URI escaping. And they should check that a session whose image is missing everywhere keeps the stored string and still returns true with an empty message.

@@ -189,7 +189,8 @@
         public List<SteeringPathBase> SessionSteeringPaths { get; private set; }
 
         /// <summary>
-        /// The background image of the drawing board; null when there is none.
+        /// The background image of the drawing board; null when there is none. A loaded session
+        /// finds its image beside or below the session file when the stored path has moved.
         /// </summary>
         public SessionBackgroundImage SessionBackgroundImage { get; set; }
 
@@ -375,7 +376,9 @@
         /// <summary>
         /// Writes the session to a .vpsession XML file: the settings (SessionSettings.ToXML), one
         /// element per steering path (PropertiesToXML), the background image and the background
-        /// strings. CurrentSessionFileSpec becomes fileSpec.
+        /// strings. The image keeps its path as it is and, when it lies on the same drive as the
+        /// session file, also its path relative to the session file's folder.
+        /// CurrentSessionFileSpec becomes fileSpec.
         /// </summary>
         public void SaveSessionFile(string fileSpec)
         {
@@ -396,12 +399,17 @@
 
             if (SessionBackgroundImage != null)
             {
-                root.Add(new XElement("BackgroundImage",
+                XElement imageXml = new XElement("BackgroundImage",
                     new XElement("ImageFileSpec", SessionBackgroundImage.ImageFileSpec),
                     new XElement("OriginX", SessionBackgroundImage.Origin.X),
                     new XElement("OriginY", SessionBackgroundImage.Origin.Y),
                     new XElement("ImageScale", SessionBackgroundImage.ImageScale),
-                    new XElement("Visible", SessionBackgroundImage.Visible)));
+                    new XElement("Visible", SessionBackgroundImage.Visible));
+
+                // The relative path finds the image again when the session folder is moved or copied.
+                string relativeImageFileSpec = GetRelativeFileSpec(fileSpec, SessionBackgroundImage.ImageFileSpec);
+                if (relativeImageFileSpec != null) imageXml.Add(new XElement("ImageFileSpecRelative", relativeImageFileSpec));
+                root.Add(imageXml);
             }
 
             XElement strings = new XElement("BackgroundStrings");
@@ -423,6 +431,8 @@
         /// <summary>
         /// Reads a .vpsession file written by SaveSessionFile. It replaces the steering paths, the
         /// settings it holds, the background image and strings, then reruns each path that can run.
+        /// When the image's stored path does not exist, its path relative to the session file and
+        /// then its file name in the session file's folder are tried; the first that exists is used.
         /// Returns false, with the reason in message and the session unchanged, when the file
         /// cannot be read; otherwise true, with any path that did not load or run listed in
         /// message.
@@ -470,7 +480,8 @@
             if (imageXml != null)
             {
                 SessionBackgroundImage = new SessionBackgroundImage();
-                SessionBackgroundImage.ImageFileSpec = (string)imageXml.Element("ImageFileSpec") ?? "";
+                SessionBackgroundImage.ImageFileSpec = ResolveImageFileSpec(fileSpec,
+                    (string)imageXml.Element("ImageFileSpec") ?? "", (string)imageXml.Element("ImageFileSpecRelative"));
                 SessionBackgroundImage.Origin = new CGpoint2D(ReadDouble(imageXml, "OriginX", 0.0), ReadDouble(imageXml, "OriginY", 0.0));
                 SessionBackgroundImage.ImageScale = ReadDouble(imageXml, "ImageScale", 1.0);
                 SessionBackgroundImage.Visible = ReadBool(imageXml, "Visible", true);
@@ -564,6 +575,70 @@
             }
         }
 
+        #region background image files
+
+        /// <summary>
+        /// The path of toFileSpec relative to the folder of fromFileSpec, or null when there is
+        /// none (another drive or share, or a path that cannot be read).
+        /// </summary>
+        internal static string GetRelativeFileSpec(string fromFileSpec, string toFileSpec)
+        {
+            if (String.IsNullOrEmpty(fromFileSpec) || String.IsNullOrEmpty(toFileSpec)) return null;
+            try
+            {
+                string fromFolder = Path.GetDirectoryName(Path.GetFullPath(fromFileSpec));
+                string toFull = Path.GetFullPath(toFileSpec);
+                if (String.IsNullOrEmpty(fromFolder)) return null;
+
+                // Across drives or shares there is no relative path.
+                if (!String.Equals(Path.GetPathRoot(fromFolder), Path.GetPathRoot(toFull), StringComparison.OrdinalIgnoreCase)) return null;
+
+                // The trailing separator makes the folder the base, not a file in its parent.
+                Uri fromUri = new Uri(fromFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
+                Uri relative = fromUri.MakeRelativeUri(new Uri(toFull));
+                if (relative.IsAbsoluteUri) return null;
+                return Uri.UnescapeDataString(relative.OriginalString).Replace('/', Path.DirectorySeparatorChar);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The image file of a loaded session: storedFileSpec when it exists, else relativeFileSpec
+        /// under the session file's folder, else the stored file name in that folder, else
+        /// storedFileSpec unchanged.
+        /// </summary>
+        internal static string ResolveImageFileSpec(string sessionFileSpec, string storedFileSpec, string relativeFileSpec)
+        {
+            if (!String.IsNullOrEmpty(storedFileSpec) && File.Exists(storedFileSpec)) return storedFileSpec;
+            try
+            {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(sessionFileSpec));
+                if (!String.IsNullOrEmpty(folder))
+                {
+                    if (!String.IsNullOrEmpty(relativeFileSpec))
+                    {
+                        string candidate = Path.GetFullPath(Path.Combine(folder, relativeFileSpec));
+                        if (File.Exists(candidate)) return candidate;
+                    }
+                    if (!String.IsNullOrEmpty(storedFileSpec))
+                    {
+                        string candidate = Path.Combine(folder, Path.GetFileName(storedFileSpec));
+                        if (File.Exists(candidate)) return candidate;
+                    }
+                }
+            }
+            catch
+            {
+                // A path that cannot be read leaves the stored one.
+            }
+            return storedFileSpec;
+        }
+
+        #endregion
+
         #region XML value readers
 
         /// <summary>
